The base-case dialog lists cases in exactly the order the host sends them. Clicking a column header does nothing. When a model has many cases, finding one by number or by description means scrolling and reading every row. Clicking the Case or Description header should sort the list by that column, and clicking the same header again should reverse the order. Case numbers must sort by value, so 9 comes before 10, not as text. Sorting must not change which case OK returns, nor what Cancel leaves behind.

Today the dialog fills `listViewCases` once in the constructor from `Utilities.XmlParseCases(CasesXML)` and then leaves the rows alone. The list is in Details view with two columns, the case number and the description. Full-row select is on and multi-select is off. Nothing is wired to the `ColumnClick` event and no `ListViewItemSorter` is set, so the rows stay in the order the host answered. In a long list that is a real nuisance, because the description is often what the user remembers, and nothing helps bring it into view.

The obvious shortcut is the `ListView.Sorting` property, and it does not fit. It sorts by the item's own text, which here is the first column, and it sorts that text as a string. Case numbers 1, 2, 10 and 9 would come out as 1, 10, 2, 9. It also cannot sort by the description at all. A comparer that knows the two columns is needed, so I will write a small private `IComparer` nested in the form and hand it to the list when a header is clicked. It stays private because nothing outside the dialog needs it. `FormScenarioGraph` only constructs the form and reads `CaseID` and `CaseDescription`, and those stay untouched.

The comparer keeps a column index and a direction. For column 0 it compares the case numbers as numbers. For any other column it compares the cell text without regard to case, using the current culture, since descriptions are user-facing text. When two descriptions are equal it falls back to the case numbers. A ListView sort is not guaranteed to keep equal rows in their previous order, and I do not want two identically described cases to swap places from one click to the next. The direction is applied last by negating the result, so a descending sort is the exact reverse of the ascending one, ties included.

For parsing I use `Double.TryParse` with `NumberStyles.Integer` and the invariant culture. It never throws, which matters inside a comparer: an exception there would escape from `Sort` in the middle of a click. It also exists on every framework version this designer-style code is likely to target, so I avoid depending on `int.TryParse`. A number that does not parse sorts after all the numbers that do in ascending order. Two such values compare as text under the invariant culture, so the order is still total and consistent. `buttonOK_Click` keeps its `Convert.ToInt32` and its comment about throwing. That comment remains accurate, because this feature changes nothing about how OK reads the row.

Cell access goes through a helper that returns an empty string when the column index is past `SubItems.Count`. The existing comment says the description column is always present, because `XmlParseCases` fills in an empty description. The header click hands the comparer whatever column was clicked, though, and a guard is cheaper than reasoning about every future column layout.

The click handler follows the usual convention. A click on the column already sorted flips the direction, and a click on a new column starts ascending. The form holds this state in two new fields, `m_SortColumn` starting at -1 and `m_SortAscending` starting at true. The -1 means no column is sorted yet, and the list keeps the host's order until the user asks otherwise. I deliberately do not sort in the constructor. Opening the dialog should show what it shows today, and a default sort would be a visible change nobody asked for.

After each click the handler assigns a fresh comparer to `ListViewItemSorter` and calls `Sort()`. Assigning a sorter may already re-sort the list. The explicit call makes the intent plain, and sorting a short case list twice costs nothing. Because the sorter stays assigned, any later insertion would also land in sorted position. Only the constructor adds items, and it runs before any sorter exists.

Selection survives sorting, because `SelectedItems` follows the `ListViewItem` objects rather than their positions. So `buttonOK_Click`, which reads `SelectedItems[0]`, still copies the chosen row's number and description after the list is reordered. The selected row may move out of view, so the handler calls `EnsureVisible` on it when there is one. With no selection it simply does nothing further.

Here is an example. Suppose the host sends cases 1, 2, 10 and 9, with descriptions "Base", "low gasoline demand", "High crude price" and "Low gasoline demand". Under the present lines, clicking either header leaves the order 1, 2, 10, 9. Under the new lines, a click on Case gives 1, 2, 9, 10, and a second click gives 10, 9, 2, 1.

A click on Description gives Base (1), High crude price (10), then the two "low gasoline demand" rows. Those two compare equal when case is ignored, so the fallback puts case 2 before case 9. A second click reverses everything to 9, 2, 10, 1. If case 9 was selected before any of this, OK still yields CaseID 9 and CaseDescription "Low gasoline demand".

The wiring lives in `InitializeComponent` next to the existing `DoubleClick` hookup, in the same designer style, using `ColumnClickEventHandler`. The new comparer needs `System.Collections` for `IComparer` and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both usings join the existing two. The file's header comment and the class summary gain a sentence each, so the description of what the dialog does stays complete.

Cancel is untouched. It still closes through `CancelButton` and leaves `CaseID` at 0 and `CaseDescription` at "", because sorting never writes those fields. Enter and double-click still go through `buttonOK_Click`. The constructor signature is unchanged, so the existing test that builds the form from XML and checks the chosen case keeps compiling and behaving as before.

A test should pin the numeric order of the case column, with 9 before 10, and the reversal on a second click of the same header. It should also check the tie on equal descriptions falling back to the case number. Most important, it should check that a row selected before sorting is still what OK reports afterwards. Since the comparer is private, the test will probably drive the list through the form, raising the column click the same way the existing tests reach the dialog's controls.

@@ -2,15 +2,20 @@
  * Shows the cases parsed by Utilities.XmlParseCases in a single-select list. OK, Enter or a
  * double-click copies the chosen row's number and description into CaseID and CaseDescription and
  * closes with DialogResult.OK. Cancel closes through CancelButton and leaves them at 0 and "".
+ * Clicking a column header sorts the list by that column, the case number by value and the
+ * description as text; clicking the same header again reverses the order.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Belnelia.SupplyChain.PIMS.PimsSET
 {
 	/// <summary>
 	/// Lists the cases that the host answered to GetCases and lets the user choose the base case.
-	/// OK closes the dialog only once a case is chosen.
+	/// OK closes the dialog only once a case is chosen. The list keeps the host's order until a
+	/// column header is clicked; sorting keeps the chosen case selected.
 	/// </summary>
 	public class FormCaseSelection : System.Windows.Forms.Form
 	{
@@ -22,6 +27,10 @@
 
 		private int m_CaseID;
 		private string m_CaseDescription = "";
+
+		// Column the list is sorted by, or -1 while the cases keep the order the host sent them in.
+		private int m_SortColumn = -1;
+		private bool m_SortAscending = true;
 
 		public FormCaseSelection(string CasesXML)
 		{
@@ -67,6 +76,7 @@
 			this.listViewCases.TabIndex = 0;
 			this.listViewCases.View = System.Windows.Forms.View.Details;
 			this.listViewCases.DoubleClick += new System.EventHandler(this.buttonOK_Click);
+			this.listViewCases.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewCases_ColumnClick);
 			// 
 			// columnHeaderNumber
 			// 
@@ -112,6 +122,27 @@
 			this.ResumeLayout(false);
 		}
 
+		private void listViewCases_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A second click on the same column reverses the order; a new column starts ascending.
+			if (e.Column == m_SortColumn)
+			{
+				m_SortAscending = !m_SortAscending;
+			}
+			else
+			{
+				m_SortColumn = e.Column;
+				m_SortAscending = true;
+			}
+			listViewCases.ListViewItemSorter = new CaseComparer(m_SortColumn, m_SortAscending);
+			listViewCases.Sort();
+			// Keep the chosen case in sight after its row has moved.
+			if (listViewCases.SelectedItems.Count > 0)
+			{
+				listViewCases.SelectedItems[0].EnsureVisible();
+			}
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// Nothing happens until a case is chosen; the case number is the first column.
@@ -128,5 +159,66 @@
 			this.DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// Orders the rows of the case list by one column: the case number by value, any other column
+		/// as text without regard to case. Rows that tie fall back to the case number, so the order
+		/// does not depend on where the rows stood before.
+		/// </summary>
+		private class CaseComparer : IComparer
+		{
+			private int m_Column;
+			private bool m_Ascending;
+
+			public CaseComparer(int Column, bool Ascending)
+			{
+				m_Column = Column;
+				m_Ascending = Ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				int result;
+				if (m_Column == 0)
+				{
+					result = CompareNumbers(itemX, itemY);
+				}
+				else
+				{
+					result = String.Compare(CellText(itemX, m_Column), CellText(itemY, m_Column), true, CultureInfo.CurrentCulture);
+					if (result == 0)
+					{
+						result = CompareNumbers(itemX, itemY);
+					}
+				}
+				return m_Ascending ? result : -result;
+			}
+
+			// Case numbers compare by value, so 9 comes before 10. In ascending order a number that
+			// does not parse sorts after all that do, and two such numbers compare as text.
+			private static int CompareNumbers(ListViewItem x, ListViewItem y)
+			{
+				double numberX;
+				double numberY;
+				bool parsedX = Double.TryParse(CellText(x, 0), NumberStyles.Integer, CultureInfo.InvariantCulture, out numberX);
+				bool parsedY = Double.TryParse(CellText(y, 0), NumberStyles.Integer, CultureInfo.InvariantCulture, out numberY);
+				if (parsedX && parsedY)
+				{
+					return numberX.CompareTo(numberY);
+				}
+				if (parsedX != parsedY)
+				{
+					return parsedX ? -1 : 1;
+				}
+				return String.Compare(CellText(x, 0), CellText(y, 0), false, CultureInfo.InvariantCulture);
+			}
+
+			private static string CellText(ListViewItem item, int column)
+			{
+				return column < item.SubItems.Count ? item.SubItems[column].Text : "";
+			}
+		}
 	}
 }
